A ball that leaves the playfield can be collected at the bottom or at the right edge below y 0, but the two exits follow different rules. At the right edge, a ball of any colour can trigger a level-up or a repeat victory once the counter has already reached the requirement. There, a missing level slider also breaks the level-up. A ball that crosses two edges in the same frame is paid and counted twice. Both collecting exits should behave exactly like the bottom one, and each ball should be settled only once.

Update checks the ball's position against three independent if statements every frame. Above y 10.5 it calls Destroy. Below y -10.5 it runs the collection code: count toward the level, possibly level up or win, pay, save, refresh the money display and the slider, then Destroy. Past x 8 it either destroys the ball when y is above 0, or runs a second, hand-copied version of the same collection code.

The first weakness comes from Destroy in Unity. It does not end the method or remove the object immediately. The object survives to the end of the frame, so the later if statements are still evaluated against the same position. A ball that moves fast enough to be below -10.5 and right of 8 in the same frame goes through both collection blocks. Take a price of 2 and a multiplier of 1.5. Today that ball adds 3 to Money twice, so 6 in total. If its ID matches the current level it also bumps LevelUpBallCount twice and saves twice. After the rewrite the same ball pays 3 once and counts once. A ball above 10.5 and past 8 is only destroyed twice, which is harmless, but it comes from the same structural cause.

The second weakness is that the right-edge copy has drifted from the bottom one. At the bottom, the level-up and victory checks sit inside the BallID comparison, so only a ball of the current level can trigger them. At the right edge only the increment sits inside that comparison, and the checks run for every ball. The existing comment even says so. Normally the counter is reset to 0 on every level-up and only grows for matching balls, so a stray ball rarely finds it at the requirement. The exception is level 9. When the requirement is met there the counter is not reset. After victory, every non-matching ball that leaves to the right at or below y 0 calls SaveScore, PauseGame and OpenVictoryPanel again. At the bottom, that ball just pays.

A lower level can be affected too, probably only with a requirement of 0 or a counter carried over from saved data. There a non-matching ball at the right edge could raise the level, which the bottom exit never allows. The right-edge copy also calls ShowLevelUpPanel on the result of GameObject.Find("ColorSlider") without the null check the bottom copy has.

The root cause is the duplication itself. Two fifty-line blocks that should mean the same thing are maintained separately, and they have already diverged. I want one place that says what collecting a ball means, and one place that decides from the position which fate applies.

For the decision, the file header already states the rules. Leaving below -10.5, or past 8 at or below 0, collects. Leaving above 10.5, or past 8 above 0, removes. I write Update as exactly those two conditions in an if / else if. They cannot both hold: the collect side needs y at or below 0 or below -10.5, and the remove side needs y above 10.5 or above 0 with x past 8. So a corner ball gets one fate. I read the position once into a local so both conditions see the same value.

For the action, I considered splitting out only a collection method and calling it from both branches, with the plain removal left inline. But removal and collection share the need to happen only once, and collection ends in Destroy anyway. So I use a single Settle(bool collect) that first checks and sets a Settled field. A second call, whether from a later condition, a later frame or anything else, then does nothing. The field is named in the file's PascalCase style, like BallPrice and DifficultyLevel.

Which copy to keep is not a close call. The bottom version is stricter about IDs, which matches the BallID doc comment saying only balls whose ID equals the level count toward levelling up. It also guards the ColorSlider lookup before ShowLevelUpPanel. So the bottom block's body becomes the collect branch of Settle, unchanged apart from its final Destroy. That Destroy moves after the branch so it covers both fates. Its comments stay true: the payout still runs after victory, and Canvas and ColorSlider are still looked up without checks for the payout and the slider refresh. The right-edge copy disappears entirely, and its comment about the counter growing only for matching balls goes with it.

Behaviour a player notices changes only on the right edge, and only in the ways described. A ball of another colour no longer triggers a level-up or a repeat victory there. A missing level slider still stops that exit, at the unchecked UpdateSlider call. Corner balls pay once. Balls above the line still vanish unpaid, and matching balls still count, pay, save and refresh in the same order as before. One quirk stays on both exits because it is the bottom exit's existing behaviour and the task does not ask about it: a matching ball at level 9 after victory still reopens the victory panel. The price itself is untouched. BallPriceArray and BallID keep their names and public access, since other code reads BallPriceArray[0] from the component and adds the component at runtime.

OnEnable destroys the ball when ShouldResetBalls is set. Destroy is deferred there too, so if such a ball were already outside the bounds it could probably still be collected in that frame's Update. I set Settled before the Destroy so a ball being cleared by a reset is never paid for, and I extend the comment to say so. The Update guard on Settled then returns early for it and for any ball already settled this frame.

I also rewrite the header comment. It now says the fate is decided once, that both collecting exits follow the same rules, and that only a collected ball of the current level advances the counter. The old header said a collected ball of the current level advances it, but did not capture that the right edge let others trigger the check.

A test for this should place a ball at x 8.5, y -11 with a known price and multiplier. It should assert that Money grows by price times multiplier exactly once, and that LevelUpBallCount grows by at most one. A second case sets CurrentLevel to 9 with the counter already at the requirement, sends a ball of a different ID past x 8 at y -1, and asserts that the victory panel is not opened again while the ball is still paid. A third case covers x 8.5, y 0.5 and y 11 and asserts no payment. A fourth checks that y exactly 0 past x 8 still collects, since the old else branch treated y at or below 0 as the collecting side and the new condition uses <= 0 to match. A fifth enables a ball with ShouldResetBalls set and checks it pays nothing.

@@ -1,10 +1,11 @@
 /*
- * Decides each ball's fate by position every frame: leaving above y 10.5, or past x 8 in the upper
- * half, just removes it, while leaving below y -10.5, or past x 8 at or below y 0, collects it. A
- * collected ball pays its difficulty price times the shared price multiplier, saves settings and
- * refreshes the money display and level slider. A collected ball of the current level also
- * advances the level counter, which can level up the game and rebuild every spawner's list, or end
- * the run with victory at level 9.
+ * Decides each ball's fate by position every frame, and settles it only once: leaving above y 10.5,
+ * or past x 8 in the upper half, just removes it, while leaving below y -10.5, or past x 8 at or
+ * below y 0, collects it. Both collecting exits follow the same rules. A collected ball pays its
+ * difficulty price times the shared price multiplier, saves settings and refreshes the money
+ * display and level slider. Only a collected ball of the current level advances the level counter
+ * and can level up the game and rebuild every spawner's list, or end the run with victory at
+ * level 9.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
     double BallPrice;
     int DifficultyLevel;
+    // Set once the ball's fate is settled, so a ball is never removed or paid for twice.
+    bool Settled;
     void Start()
     {
         // Price is fixed when the ball starts; a later difficulty change doesn't reprice balls
@@ -31,12 +34,39 @@
 
     void Update()
     {
-        if (transform.position.y > 10.5f)
+        if (Settled)
         {
-            Destroy(gameObject);
+            return;
         }
 
-        if (transform.position.y < -10.5f)
+        Vector3 position = transform.position;
+        // Leaving below the bottom, or past the right edge at or below y 0, collects the ball;
+        // leaving above the top, or past the right edge above y 0, just removes it. The two cases
+        // never overlap, so a ball crossing two edges in one frame is still settled only once.
+        if (position.y < -10.5f || (position.x > 8f && position.y <= 0f))
+        {
+            Settle(true);
+        }
+        else if (position.y > 10.5f || position.x > 8f)
+        {
+            Settle(false);
+        }
+    }
+
+    /// <summary>
+    /// Settles the ball's fate once. A collected ball counts toward the level only when its ID
+    /// matches the current level, pays its price and refreshes the displays; either way the ball
+    /// is destroyed.
+    /// </summary>
+    void Settle(bool collect)
+    {
+        if (Settled)
+        {
+            return;
+        }
+        Settled = true;
+
+        if (collect)
         {
 
             if (BallID == SettingLogic.Instance.Data.CurrentLevel)
@@ -89,66 +119,17 @@
             // without checks.
             GameObject colorSlider = GameObject.Find("ColorSlider");
             colorSlider.GetComponent<LevelManager>().UpdateSlider();
-            Destroy(gameObject);
         }
 
-        if (transform.position.x > 8f)
-        {
-            // Past the right edge, balls above y 0 vanish without pay.
-            if (transform.position.y > 0f)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                if (BallID == SettingLogic.Instance.Data.CurrentLevel)
-                {
-                    SettingLogic.Instance.Data.LevelUpBallCount++;
-                }
-                // Here the counter only grows for matching balls, but the level-up check runs for
-                // a ball of any ID.
-                if (SettingLogic.Instance.Data.LevelUpBallCount >= SettingLogic.Instance.Data.SelectedDificulty.LevelRequirements[SettingLogic.Instance.Data.CurrentLevel] && SettingLogic.Instance.Data.CurrentLevel < 9)
-                {
-                	SettingLogic.Instance.Data.CurrentLevel++;
-                    SFXManager.PlaySFX(1);
-                    SettingLogic.Instance.Data.LevelUpBallCount = 0;
-
-                    GameObject[] spawners = GameObject.FindGameObjectsWithTag("Spawner");
-                    if (spawners != null)
-                    {
-                        foreach (var spawner in spawners)
-                        {
-                            spawner.GetComponent<BallSpawner>().UpdateSpawnablesList();
-                        }
-                    }
-                    GameObject.Find("ColorSlider").GetComponent<LevelManager>().ShowLevelUpPanel();
-                }
-                else if (SettingLogic.Instance.Data.CurrentLevel == 9 && SettingLogic.Instance.Data.LevelUpBallCount >= SettingLogic.Instance.Data.SelectedDificulty.LevelRequirements[SettingLogic.Instance.Data.CurrentLevel])
-                {
-                    GameObject canvas = GameObject.Find("Canvas");
-                    canvas.GetComponent<ScoreTime>().SaveScore();
-                    canvas.GetComponent<PauseManager>().PauseGame();
-                    canvas.GetComponent<SwitchingBetweenScenes>().OpenVictoryPanel();
-                    //VICTORY!
-                }
-
-                SFXManager.PlaySFX(0);
-                GameObject upgradesCanvas = GameObject.Find("Canvas");
-                SettingLogic.Instance.Data.Money += (BallPrice * SettingLogic.Instance.Data.PriceMultiplier);
-                SettingLogic.Instance.Save();
-                upgradesCanvas.GetComponent<Upgrades>().UpdateMoneyDisplay();
-                
-                GameObject colorSlider = GameObject.Find("ColorSlider");
-                colorSlider.GetComponent<LevelManager>().UpdateSlider();
-                Destroy(gameObject);
-            }
-        }
+        Destroy(gameObject);
     }
     void OnEnable()
     {
-        // When the reset flag is set, each ball removes itself as soon as it is enabled.
+        // When the reset flag is set, each ball removes itself as soon as it is enabled and counts
+        // as settled, so it is never collected or paid for on its way out.
         if (SettingLogic.Instance.Data.ShouldResetBalls)
         {
+            Settled = true;
             Destroy(gameObject);
         }
     }
